The link setup spells out the same speed selection and identifier probe twice, once for 250 kbit and once for the 125 kbit fallback. The two copies can drift apart unnoticed. State that sequence once, keeping the order of speeds, the requests sent and the errors raised exactly as they are.

The present code tries the link at 250 kbit: it sets BaudRateType, calls ApplyCANSettings and reads identifier 0xF18C to see whether anything answers. If any of those three calls throws, the bare catch repeats the same three calls with BR_125Kbit. The only difference between the two blocks is the enum value, yet nothing ties them together. If someone changes the probe identifier or adds a setting in the first block and forgets the second, the fault shows only on units that need the slower speed, where it is easy to miss.

I move the three calls into one private method that takes the baud rate, and leave the try and catch where they are. A loop over the two speeds would also remove the repetition, but it would need extra logic to swallow the first failure and let the last one out. The try/catch already says that plainly: the first attempt may fail, the second may not. I also keep the bare catch as it is, because narrowing it would change which failures lead to the fallback.

With a unit that answers at 250 kbit, both the present and the new lines set BR_250Kbit, apply the settings, read 0xF18C once and finish. With a unit that answers only at 125 kbit, the first attempt throws, then BR_125Kbit is set, the settings are applied again and 0xF18C is read again. If that second read fails as well, its exception leaves the catch block unwrapped, before and after; only the stack trace gains a frame.

The new method is private, so the container registration that builds this provider from a fingerprint is unaffected. A test should record the calls on a substitute IUDSOnCAN and pin three cases: success at the first speed with no second attempt, fallback with the full sequence repeated at 125 kbit, and failure at both speeds with the second exception surfacing. How to get such a substitute into the provider still has to be checked.

@@ -770,18 +770,24 @@
     {
         try
         {
-            udsOnCANProvider.BaudRateType = IUDSOnCAN.EnumBaudRate.BR_250Kbit;
-            udsOnCANProvider.ApplyCANSettings();
-
-            udsOnCANProvider.ReadDataByIdentifier(0xF18C);
+            ApplyBaudRateAndProbe(IUDSOnCAN.EnumBaudRate.BR_250Kbit);
         }
         catch
         {
-            udsOnCANProvider.BaudRateType = IUDSOnCAN.EnumBaudRate.BR_125Kbit;
-            udsOnCANProvider.ApplyCANSettings();
-
-            udsOnCANProvider.ReadDataByIdentifier(0xF18C);
-        }
+            ApplyBaudRateAndProbe(IUDSOnCAN.EnumBaudRate.BR_125Kbit);
+        }
+    }
+
+    /// <summary>
+    /// Switches the link to the given speed and reads 0xF18C to see whether the VU answers. Throws
+    /// when it does not.
+    /// </summary>
+    private void ApplyBaudRateAndProbe(IUDSOnCAN.EnumBaudRate baudRate)
+    {
+        udsOnCANProvider.BaudRateType = baudRate;
+        udsOnCANProvider.ApplyCANSettings();
+
+        udsOnCANProvider.ReadDataByIdentifier(0xF18C);
     }
 
     /// <summary>
